The old lobby tests spell out the pose packet's byte layout by hand wherever they touch it. One test assembles the two-byte type and the five floats itself, then works out byte offsets to read the local position back. Another repeats the type check just to count poses. If the layout is ever misread or needs adjusting, several unrelated lines have to agree, and the bytes hide what each test is about. Please have the layout described in a single place in this test class, with the tests speaking of poses only. Every existing check must stay as strict as it is.

The pose exchange test carries two copies of the same knowledge. On the way in, it allocates a buffer of 2 + 20 bytes, writes the ushort 1 at offset 0 and block-copies five floats to offset 2. On the way out, it looks for the last packet whose first two bytes read as 1, and picks three floats at 2 + 4 * i. The ready cooldown test holds a third copy, the comparison of the leading ushort with 1, only to count packets.

None of this is wrong today, but the literals 1, 2, 4 and 20 have to agree across lines that do not refer to each other. Someone who changes the header size in the builder has to remember the offset in the reader, and a mismatch would surface as a puzzling position rather than as an obvious layout mistake. The reader also has to get past the byte arithmetic to see that the test says something simple: a remote pose moves the avatar, and the local pose reaches the remote member.

I want the layout stated once, next to the class's other shared members, with one helper for each direction. OldPosePacket turns three coordinates and two angles into bytes. OldPosesSentTo takes the packets a remote user has received and gives back the floats of each pose among them. The type and the header length become constants that both directions use, so they cannot drift apart.

I considered sharing only the type check, since that is the expression that appears twice with only the name of the byte array differing. That would leave the offsets in the reading half of the pose test and the sizes in the writing half, which is where most of the duplicated knowledge sits. A small packet class with fields and parsing would go too far the other way: the tests need to build one pose, look at the start of another and count the rest, and an array of floats is enough for that.

For the incoming pose, take the values already used: 4, 0, 5, 10, 90. The present lines give a 22-byte array that begins with the ushort 1 and has the x value 4 at offset 2, y at offset 6 and z at offset 10. OldPosePacket(4, 0, 5, 10, 90) computes its length as 2 plus five times four, again 22, and places the same floats at the same offsets. The bytes handed to SendP2P are identical, so the assertion that the avatar ends within 1e-3 of (4, 0, 5) tests exactly what it tested before.

For the outgoing pose, the local player stands at (1, 2, 3). Today the test converts the four bytes at offsets 2, 6 and 10 of the last matching packet and compares them with 1, 2, 3. Under the new lines that packet is decoded into floats starting at offset 2, and the first three are compared with the same expected array. The comparison stays exact, with no tolerance introduced. If no pose arrives at all, Last still throws on the empty sequence, so the test fails then too.

The decoder needs a little care with lengths. I size the float array from the packet itself, so it does not assume that the sender writes exactly five floats. A pose packet of 10 bytes would decode to two floats; the old reader would throw when reaching past the end, while the new comparison fails because two values do not equal three. Either way the test goes red. A packet shorter than two bytes still makes ToUInt16 throw, and I keep that, because quietly skipping such a packet would loosen the checks.

The count in the cooldown test keeps its meaning as well. If the inbox holds ten packets starting with 1 and one starting with some other type, the present predicate counts ten, and the new array has length ten, inside the 9 to 11 range. If twenty poses arrive because a second send loop is running, both forms give twenty and fail. Decoding the floats there is slightly more work than counting needs, but it is trivial in a test and spares a second reading helper.

The reading helper deals with the whole inbox and discards packets of other types, which its summary should say plainly, since ReadP2P probably removes what it returns. That suits both call sites, as neither looks at the other packets. The helper takes a SteamStandInUser, the type that Bob is declared with; the owner that RemoteLobby returns is probably the same type, and that is worth confirming when compiling.

No new test is needed, because the two existing ones already exercise both directions. The literal expectations, five values in and 1, 2, 3 out, should stay written in the tests rather than move into the helpers, so that each test still states its own outcome. The comment describing the layout moves to the constants, and the opening comment of the file gains a sentence pointing to the helpers, so the next pose test does not start from raw bytes again.

@@ -4,7 +4,8 @@
  * kicks, join rules and the ready cooldown. StartOldLobby installs a scene builder, loads scene 0
  * and lets three frames pass. Each test then acts as the local user or as remote users created
  * through SteamStandIn, stepping frames or seconds before it asserts. The Server and P2P accessors
- * read singletons, so the same objects are checked before and after a scene change.
+ * read singletons, so the same objects are checked before and after a scene change. Pose packets
+ * are built and read only through OldPosePacket and OldPosesSentTo.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,42 @@
     /// </summary>
     static FirstPersonController LocalPlayer => UnityEngine.Object.FindObjectsOfType<FirstPersonController>().Single(f => f.isLocalPlayer);
 
+    // Old pose layout: a two-byte ushort type 1, then five floats (x, y, z and two angles), 2
+    // + 5 × 4 = 22 bytes.
+    const ushort OldPoseType = 1;
+    const int OldPoseHeader = sizeof(ushort);
+
+    /// <summary>The bytes of one pose, as a remote member sends them.</summary>
+    static byte[] OldPosePacket(float x, float y, float z, float angle1, float angle2)
+    {
+        float[] pose = { x, y, z, angle1, angle2 };
+        byte[] packet = new byte[OldPoseHeader + pose.Length * sizeof(float)];
+        BitConverter.GetBytes(OldPoseType).CopyTo(packet, 0);
+        Buffer.BlockCopy(pose, 0, packet, OldPoseHeader, pose.Length * sizeof(float));
+        return packet;
+    }
+
+    /// <summary>
+    /// Reads every packet waiting for the remote user and returns the floats of each pose among
+    /// them, oldest first. Packets of other types are discarded.
+    /// </summary>
+    static float[][] OldPosesSentTo(SteamStandInUser user)
+    {
+        return user.ReadP2P()
+            .Select(p => p.data)
+            .Where(d => BitConverter.ToUInt16(d, 0) == OldPoseType)
+            .Select(d => OldPoseFloats(d))
+            .ToArray();
+    }
+
+    /// <summary>All whole floats after the header, however many the sender wrote.</summary>
+    static float[] OldPoseFloats(byte[] packet)
+    {
+        float[] pose = new float[(packet.Length - OldPoseHeader) / sizeof(float)];
+        Buffer.BlockCopy(packet, OldPoseHeader, pose, 0, pose.Length * sizeof(float));
+        return pose;
+    }
+
 
     [Fact]
     public void NewPlayerIsSentToTutorialFirst()
@@ -122,19 +159,11 @@
         playerWrapper annAvatar = P2P.getPlayerByID(ann.Id.m_SteamID);
         LocalPlayer.transform.position = new Vector3(1, 2, 3);
 
-        // Old pose layout: a two-byte ushort type 1, then five floats (x, y, z and two angles), 2
-        // + 5 × 4 = 22 bytes.
-        float[] pose = { 4, 0, 5, 10, 90 };
-        byte[] packet = new byte[2 + 20];
-        BitConverter.GetBytes((ushort)1).CopyTo(packet, 0);
-        Buffer.BlockCopy(pose, 0, packet, 2, 20);
-        ann.SendP2P(Me, packet);
+        ann.SendP2P(Me, OldPosePacket(4, 0, 5, 10, 90));
         Seconds(1.5f);
         Assert.True(Vector3.Distance(new Vector3(4, 0, 5), annAvatar.transform.position) < 1e-3f);
-        // Among the packets the local client sent Ann, the last type-1 packet carries the local
-        // position as the three floats after the two-byte header.
-        byte[] sent = ann.ReadP2P().Select(p => p.data).Last(d => BitConverter.ToUInt16(d, 0) == 1);
-        Assert.Equal(new float[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => BitConverter.ToSingle(sent, 2 + 4 * i)));
+        // The last pose the local client sent Ann starts with the local position.
+        Assert.Equal(new float[] { 1, 2, 3 }, OldPosesSentTo(ann).Last().Take(3));
 
         // A kick is a lobby chat message holding the eight bytes of the target's Steam ID.
         byte[] kick = BitConverter.GetBytes(Me.m_SteamID);
@@ -187,7 +216,7 @@
         Seconds(5);
         // At a sendRate of 0.5 s, five seconds give about 10 pose packets, so a second send loop
         // left over from the first join would roughly double the count.
-        Assert.InRange(ann.ReadP2P().Count(p => BitConverter.ToUInt16(p.data, 0) == 1), 9, 11);
+        Assert.InRange(OldPosesSentTo(ann).Length, 9, 11);
         AssertNoErrors();
     }
 }
